The timeline line always runs from the very top to the very bottom of its view. A first or last entry, or a row that keeps room for a marker, cannot start or end the line short of the edge.

Please add bindable TopInset and BottomInset options, in the same units as the view's Height, that shorten the line at either end. Both default to zero, which keeps today's full-height line. Negative values count as zero, and nothing is drawn when the insets leave no room. Changing either one should redraw, and dashes should still fit a short line.

OnPaintSurface fixes both ends of the line today: startPoint sits at y 0 and endPoint at info.Height. No property feeds into either value, so the line always touches both edges of the view. That suits a row in the middle of a timeline, but the first entry has nothing above it and the last has nothing below it. A layout that wants a gap there would have to resize or cover the view from outside.

I want two separate values rather than one flag such as "is first" or "is last". A flag would have to assume where the line should stop, perhaps at the middle, and this control has no knowledge of where a marker sits in the row. An inset for each end leaves that decision with the layout, and it also covers the case where only a small gap is wanted at both ends.

The unit matters. The paint code computes scale as info.Height divided by the view's Height and multiplies LineWidth by it to get the stroke width. If the insets were in surface pixels, the same markup would give different gaps on screens of different density. So they go through the same scale as the line width and are expressed in the units of Height. Double is the natural type, since Height is cast down to float in that expression and the insets can be treated the same way.

Take a view with Height 100 on a surface 300 pixels high, so scale is 3. At present the points are at y 0 and y 300 whatever the layout would like. With TopInset at 20 the line starts at 60 and still ends at 300, a length of 240. With both insets left at zero, top is 0 and bottom is 300, so the endpoints are exactly the ones used now.

Two inputs need a defined answer. A negative inset would push an end outside the surface, and with dashes it would also stretch the pattern over a part nobody sees, so I clamp it to zero before scaling. Insets that together reach or exceed the height, such as 50 and 50 in the same view, give 150 for both ends. There is no line left, and larger values would swap the ends. In that case I return before drawing. The canvas has already been cleared by then, so the view shows up empty rather than keeping an old line.

The dash calculation is the less obvious part. The line is dashed when IsInvolved is false, and CalculateDashLength divides the total length by a rounded dash count after adjusting the parity. The example in its comment uses a stroke of 6 and a target of 18: a length of 300 rounds to 17 dashes of about 17.65. A length of 240 rounds to 13, also odd, and gives about 18.46. I expect DrawLine to take the length from the two points it receives, which I still have to check; if so, ordinary insets need nothing more there.

Short lines are different. With the same stroke and a length of 6, 6 / 18 rounds to 0. Zero is even, so with odd set the count drops to -1 and the method returns -6, which is no usable dash interval. Asked for an even count, a length that rounds to 1 drops to 0 and the division gives infinity. A full-height line gets there only in a view less than about half a dash tall, but insets make such lengths easy to reach. So I hold the count at the smallest value of the requested parity, 1 for odd and 2 for even. The length of 6 then yields one dash of 6, and any count that is already large enough is untouched.

The new values also have to cause a repaint. OnBooleanChanged already invalidates the surface when old and new values differ, and its body would work for a double, but its name says otherwise. A small callback of its own for the insets keeps the registrations readable. The comment at the top of the file says which properties redraw and that the line spans the full height, so it has to mention the insets too. It also states that IsArrivingStatus does not invalidate by itself; that is a separate matter and I leave it as it is.

Nothing existing is renamed and the defaults are zero, so views that set neither property should look as they do now.

Tests should pin down the endpoints for zero insets, for a top inset alone, for a bottom inset alone and for a negative value. They should also cover insets that use up the height exactly, where nothing may be drawn, and a dashed line shorter than half a target dash, where the dash length has to be positive and equal to the line. A last check is that setting either inset to a new value invalidates the surface.

@@ -1,9 +1,10 @@
 /*
- * Draws one vertical line spanning the full height of the view. The line turns ActiveColor once
- * LocationStatus reaches a threshold: Sending when IsArrivingStatus is true, Loaded otherwise. It
- * is dashed when IsInvolved is false, with the dash length stretched so whole dashes fill the line
- * exactly. Changes to IsInvolved and LocationStatus trigger a redraw. IsArrivingStatus has no
- * change callback, so changing it alone does not invalidate the surface.
+ * Draws one vertical line spanning the full height of the view, less TopInset and BottomInset. The
+ * line turns ActiveColor once LocationStatus reaches a threshold: Sending when IsArrivingStatus is
+ * true, Loaded otherwise. It is dashed when IsInvolved is false, with the dash length stretched so
+ * whole dashes fill the line exactly. Changes to IsInvolved, LocationStatus and the insets trigger
+ * a redraw. IsArrivingStatus has no change callback, so changing it alone does not invalidate the
+ * surface.
  */
 using System;
 using Api.MISADEX.Sdk.Models.Shipments;
@@ -37,6 +38,12 @@
             nameof(LocationStatus), typeof(LocationStatus), typeof(TimelineView), LocationStatus.NotInvolved, BindingMode.OneWay,
             propertyChanged: OnEnumChanged);
 
+        public static readonly BindableProperty TopInsetProperty = BindableProperty.Create(
+            nameof(TopInset), typeof(double), typeof(TimelineView), 0d, BindingMode.OneWay, propertyChanged: OnInsetChanged);
+
+        public static readonly BindableProperty BottomInsetProperty = BindableProperty.Create(
+            nameof(BottomInset), typeof(double), typeof(TimelineView), 0d, BindingMode.OneWay, propertyChanged: OnInsetChanged);
+
         public bool IsInvolved {
             get => (bool)GetValue(IsInvolvedProperty);
             set => SetValue(IsInvolvedProperty, value);
@@ -51,9 +58,33 @@
             get => (LocationStatus)GetValue(LocationStatusProperty);
             set => SetValue(LocationStatusProperty, value);
         }
+
+        /// <summary>
+        /// Gap between the top of the view and the start of the line, in the units of Height.
+        /// Negative values count as zero.
+        /// </summary>
+        public double TopInset {
+            get => (double)GetValue(TopInsetProperty);
+            set => SetValue(TopInsetProperty, value);
+        }
+
+        /// <summary>
+        /// Gap between the end of the line and the bottom of the view, in the units of Height.
+        /// Negative values count as zero.
+        /// </summary>
+        public double BottomInset {
+            get => (double)GetValue(BottomInsetProperty);
+            set => SetValue(BottomInsetProperty, value);
+        }
         #endregion
 
         #region Setters
+        private static void OnInsetChanged(BindableObject bindable, object o, object n) {
+            if (bindable is SKCanvasView view && !object.Equals(o, n)) {
+                view.InvalidateSurface();
+            }
+        }
+
         private static void OnBooleanChanged(BindableObject bindable, object o, object n) {
             if (bindable is SKCanvasView view && !object.Equals(o, n)) {
                 view.InvalidateSurface();
@@ -71,14 +102,23 @@
             // Calculate the scaling factor
             var scale = info.Height / (float)Height;
 
+            // The insets use the same units as LineWidth, so they scale the same way
+            var top = Math.Max(0, (float)TopInset) * scale;
+            var bottom = info.Height - Math.Max(0, (float)BottomInset) * scale;
+
+            // Nothing to draw when the insets use up the whole height
+            if (top >= bottom) {
+                return;
+            }
+
             // Static values for X axis
             var x = info.Width / 2;
 
             // Calculate the thickness of the line
             var w = LineWidth * scale;
 
-            var startPoint = new SKPoint(x, 0);
-            var endPoint = new SKPoint(x, info.Height);
+            var startPoint = new SKPoint(x, top);
+            var endPoint = new SKPoint(x, bottom);
 
             // The threshold is compared by the enum's underlying order.
             var locationStatus = IsArrivingStatus ? LocationStatus.Sending : LocationStatus.Loaded;
@@ -121,7 +161,7 @@
         /// <summary>
         /// Example: totalLength 300 and strokeWidth 6 give a target of 18. 300 / 18 rounds to 17,
         /// which is already odd, so the result is 300 / 17 ≈ 17.65. An even count is first reduced
-        /// by one to meet the requested parity.
+        /// by one to meet the requested parity. The count never drops below 1 (odd) or 2 (even).
         /// </summary>
         private static float CalculateDashLength(float totalLength, float strokeWidth, bool odd = false) {
             var l = strokeWidth * DashLength;
@@ -131,6 +171,9 @@
                 c--;
             }
 
+            // A line much shorter than one dash rounds to zero, which would give a negative length
+            c = Math.Max(c, odd ? 1 : 2);
+
             return totalLength / c;
         }
         #endregion
